When another process briefly holds the update log open, for instance a second copy of the utility or a program reading the file, the log loses data. A message being written at that moment disappears without trace, the copy into the install folder fails at the first attempt, and clearing throws straight away. Copying and clearing can also collide with a write from another thread of the same process. A short hold should no longer cost a message, a copy or a clear. Longer holds and all other errors should end as they do today, after at most a brief wait.

The log file is opened afresh for every message, with a FileStream in FileMode.Append and no explicit sharing argument. That form asks for write access and lets others only read. If any other handle is writing to the file, or is reading it without allowing writers, the constructor throws an IOException for a sharing violation. The header comment says what happens next: failures while writing are silently dropped. So a collision lasting a few milliseconds is enough to lose a line for good.

Such a collision is quite likely in this program. The updater replaces itself, and the newly started utility clears the log, copies it and writes that the updated utility has been launched. The previous process is probably still finishing at about that time, and both use the same file in the temp folder. The static lock is no help there, since it only orders threads inside one process.

The other two operations do not even have that much protection. The copy calls CopyTo and the clearing opens a StreamWriter with append set to false, and neither takes the lock that the comment describes as guarding against simultaneous appends. A thread that writes while another one clears can make the clearing throw, or can lose its own message because the clearing holds the file. Both should go under the same lock, which removes the collisions within the process entirely and leaves only those with other processes to wait out.

For those I want a small bounded retry shared by all three operations. One alternative is to open the stream with FileShare.ReadWrite, so that two writers can coexist. That needs cooperation from both sides, and in append mode each stream finds the end of the file when it opens, so two writers could overwrite each other's text. A named mutex would order copies of this utility but would do nothing about an unrelated reader, and an older copy still running would not know about it. Waiting a moment and trying again works whoever holds the file.

The retry must be narrow. Only two conditions mean that the file is busy: the sharing violation, 0x80070020, and the lock violation, 0x80070021. Everything else should surface at the first attempt, because waiting cannot cure a missing file or a full disk. FileNotFoundException derives from IOException, so catching by type alone would make a missing log wait for nothing; comparing the error code avoids that. I read the code through Marshal.GetHRForException, which does not depend on the Exception.HResult getter being public in the targeted framework. UnauthorizedAccessException is not an IOException and passes through untouched.

For the limits I settle on five attempts with a pause of 100 ms between them. That gives four pauses, so a call gives up after about 400 ms plus the time of the attempts themselves. Since the windows of the updater also write to this log, some of these calls probably run on the interface thread, and a pause under half a second is tolerable there while several seconds would not be. The wait happens with the lock held, so other threads that want to log queue up behind it; that also keeps their messages from overtaking the one that is waiting.

Take a message written while another process holds the file for 250 ms. Under the present code the open fails immediately and the message is gone. With the retry, the attempts at roughly 0, 100 and 200 ms fail, the fourth at about 300 ms opens the file, and the line is appended. If the hold lasts two seconds, all five attempts fail, the last exception leaves the retry, and the message is dropped just as it is now, only some 400 ms later.

In the write path, only the opening should be repeated, not the writing. Once the stream exists, part of the text may already have reached the disk when something fails, and running the whole block again could leave the message in the log twice. Keeping the constructor alone inside the repeated step rules that out. The time is taken after the stream is open, so a message that had to wait carries the moment it was written rather than the moment of the call, a difference of less than a second in the cases that matter.

For the copy, a missing temp log still has to behave as its comment says: CopyTo throws, and the error goes into the temp log. Its code is 0x80070002, which matches neither busy value, so it leaves on the first attempt with no pause. A busy file on either side, the source or the install-side target, is tried again. If the copy fails in the end, the exception leaves the lock before the existing handler deals with it, and the error message then gets its own five attempts. That is an improvement in itself: today, when the temp log is what blocks the copy, the report about it is likely to be lost to the same hold.

For clearing, the existence check moves inside the lock together with the opening, so no thread of this process can write between the two. A missing file still means that nothing happens. When the file stays busy beyond the last attempt, the caller receives the same IOException as now. I do not want to swallow it, because a caller who asks for an empty log should learn that it is not empty.

The comments have to follow. The header speaks only of writes being serialized, and the summary on the lock mentions only appending; both become too narrow once copying and clearing share it.

Tests should hold the temp log open with FileShare.None and release it after about 250 ms, then check that a message arrives exactly once, that a copy matches its source and that clearing leaves zero bytes. With a hold that is never released, writing should return quietly and clearing should throw IOException. A copy with no temp log should record its error without the 400 ms wait. Several threads that write while another clears should produce no exception.

@@ -1,20 +1,32 @@
 /*
  * Appends timestamped lines to update.log in the temp Logs folder, copies that file into the
- * install folder's Logs, and can empty it. Writes are serialized by a static lock shared by all
- * instances. Each write opens and closes the file, creating folder and file as needed, and
- * failures while writing are silently dropped.
+ * install folder's Logs, and can empty it. Writing, copying and emptying are serialized by a
+ * static lock shared by all instances. Each write opens and closes the file, creating folder and
+ * file as needed. A file held by another process is tried again for a short while; failures that
+ * remain while writing are silently dropped.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace UpdateLibrary
 {
     public class Log
     {
         /// <summary>
-        /// Static so that separate Log instances in one process do not append at the same time.
+        /// Static so that separate Log instances in one process do not append, copy or clear at
+        /// the same time.
         /// </summary>
         private static object locker = new object();
+
+        // HRESULTs of the Win32 sharing and lock violations: another handle keeps the file busy.
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation = unchecked((int)0x80070021);
+
+        // Five attempts with four pauses between them: a call gives up after about 400 ms.
+        private const int BusyAttempts = 5;
+        private const int BusyDelayMilliseconds = 100;
 
         public void WriteLine(string message)
         {
@@ -26,8 +38,10 @@
                 FileStream fileStream = null;
                 try
                 {
+                    var logFile = Path.Combine(Directories.GetLogsInTempDirectory().FullName, Settings.GetLogFileName());
                     // FileMode.Append creates the file if absent and positions writes at its end.
-                    fileStream = new FileStream(Path.Combine(Directories.GetLogsInTempDirectory().FullName, Settings.GetLogFileName()), FileMode.Append);
+                    // Only the opening is repeated, so that no message is written twice.
+                    RetryWhileBusy(() => fileStream = new FileStream(logFile, FileMode.Append));
                     using (StreamWriter streamWriter = new StreamWriter(fileStream))
                     {
                         // Each part below is left-padded to two digits, e.g. hour 9 becomes 09,
@@ -74,6 +88,31 @@
             }
         }
         /// <summary>
+        /// Runs a file operation and repeats it while another handle keeps the file busy.
+        /// Any other error, and the busy error of the last attempt, goes to the caller.
+        /// </summary>
+        private static void RetryWhileBusy(Action operation)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    int code = Marshal.GetHRForException(ex);
+                    bool busy = code == SharingViolation || code == LockViolation;
+                    if (!busy || attempt >= BusyAttempts)
+                        throw;
+                }
+
+                Thread.Sleep(BusyDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// скопировать лог-файл из папки Temp в папку установки UpdUtl, чтобы ДТ сравнил дату последней операции, когда будем обновляться ещё раз и сопоставил в БД действие Update с его успешностью
         /// </summary>
         public void CopyLogFromTempToInstall()
@@ -85,10 +124,13 @@
 
             try
             {
-                var file = new FileInfo(logsFileFromTemp);
-                // Overwrites any existing install-side log; a missing temp log makes CopyTo throw,
-                // and that error is then written to the temp log.
-                file.CopyTo($@"{logsFileFromInstall}", true);
+                lock (locker)
+                {
+                    var file = new FileInfo(logsFileFromTemp);
+                    // Overwrites any existing install-side log; a missing temp log makes CopyTo
+                    // throw without a retry, and that error is then written to the temp log.
+                    RetryWhileBusy(() => file.CopyTo($@"{logsFileFromInstall}", true));
+                }
             }
             catch (Exception ex)
             {
@@ -103,13 +145,17 @@
         {
             var logsFileFromTemp = Path.Combine(Directories.GetLogsInTempDirectory().FullName, Settings.GetLogFileName());
 
-            // Opening with append set to false truncates the file to zero length; nothing happens
-            // when it does not exist.
-            if (File.Exists(logsFileFromTemp))
+            lock (locker)
             {
-                StreamWriter sw = new StreamWriter(logsFileFromTemp, false);
-                sw.Write("");
-                sw.Close();
+                // Opening with append set to false truncates the file to zero length; nothing
+                // happens when it does not exist. A file that stays busy throws to the caller.
+                if (File.Exists(logsFileFromTemp))
+                {
+                    StreamWriter sw = null;
+                    RetryWhileBusy(() => sw = new StreamWriter(logsFileFromTemp, false));
+                    sw.Write("");
+                    sw.Close();
+                }
             }
         }
     }
